A promotion playlist built from XML text loses its video for good as soon as a URI is set on it. The only way back is to keep the text somewhere and build a whole new playlist. Please let callers return a promotion playlist to what it held when it was created: the video from the XML text, or nothing if it started empty. They should get the restored item back, and be able to ask whether the playlist is already in that starting state. Setting a URI must keep working exactly as it does today.

The playlist holds at most one item, and there are two ways for that item to arrive. The text constructor builds a SamplePlaylistItem from the XML text and adds it to Item, while SetItem clears Item and puts in one built from a URI string and a bitrate. The two paths do not know about each other, so the second simply wipes out the result of the first.

The cause is in the text constructor. It creates the item inline, inside the call to Item.Add, so the collection is the only thing in this class that refers to it. Once SetItem runs Item.Clear(), the playlist has no reference left to the configured video. The settings code creates the playlist either from a configured value or with no argument, so a configured video that gives way to a URI is a situation the program can get into.

The remedy is to remember the item that the text constructor makes, in a readonly field named _initialItem, and to add a ResetItem method that puts it back. I keep the item rather than the text. Keeping the text would mean parsing it again on every return, and would hand callers a different object each time, even though the first one was already built with this same playlist as its owner.

Another possibility is a general history, where each SetItem pushes the outgoing item and a caller steps backwards. That is more than the class needs. It would raise questions about depth and about items whose construction failed, whereas the starting state is a single fixed point that never moves. Making SetItem put the old item back by itself is also wrong, because its comment says that a failed build leaves the list empty, and callers may count on that.

The playlist that starts empty needs a clear answer too. There _initialItem is never assigned and stays null, and I take the starting state to be an empty list. ResetItem then clears whatever SetItem put there and returns null. Throwing instead would force every caller to know which constructor was used, and leaving the URI item in place would make the method do nothing in exactly the case where it was asked to undo something.

Take a playlist built from XML text whose item I call A. After SetItem("promo2.wmv", 300), Item holds one new item, B, and under the present lines the playlist has nothing that leads back to A. With the new lines _initialItem still refers to A, IsInitialState gives false, and ResetItem() clears B, adds A and returns it. Item then has a count of 1, its only element is the same object as at the start, and IsInitialState gives true.

Now take a playlist made with no argument, with the same SetItem call on it. IsInitialState is true before the call, because the count is 0 and there is no initial item, and false after it. ResetItem() brings the count back to 0 and returns null. The failure case fits in as well: if building the URI item throws after the list has been cleared, a playlist that began with A sits at count 0, IsInitialState reports false, and ResetItem() restores A.

Item is an ObservableCollection, so anything that listens to it hears about every Clear and Add. For that reason ResetItem first asks IsInitialState and returns straight away when there is nothing to undo; otherwise a redundant call would announce a removal and an addition of the same video, and might restart playback. The check compares by reference and also requires a count of exactly 1. A second item built from identical text therefore does not pass for the original, and a list that somehow gained an extra entry is not taken for the starting state.

One thing still has to be checked outside this class: whether a SamplePlaylistItem can be played again after it has been taken out of the list. It is probably a plain description of what to play, in which case putting the same object back is harmless. If the player marks items as finished or releases something on them, the item would need to be refreshed at that point. SetItem itself keeps its signature, its order of clearing and building, and its return value; only the comment there grows, since an empty list after a failure now has a second way out.

Tests should pin down the identity of the restored item, not just the count: build from text, keep the element of Item, call SetItem, reset, and expect the same reference both in the list and as the return value. A second test covers the empty start, expecting null and a count of 0. A third subscribes to the collection and expects no event when ResetItem is called on an untouched playlist. Two SetItem calls in a row followed by one reset should still lead back to the item from the text, which shows that the remembered item is the starting one and not merely the previous one.

@@ -2,7 +2,8 @@
  * Playlist for promotion videos that holds at most one SamplePlaylistItem. The parameterless
  * constructor starts empty, and the text constructor adds one item built from the given XML text.
  * SetItem replaces whatever is there with an item built from a URI string and bitrate, and returns
- * it.
+ * it. ResetItem goes back to what the constructor left: the item from the XML text, or an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         private static TORVATRA.Error.ErrorCodesAndType _errorType = new TORVATRA.Error.ErrorCodesAndType(TORVATRA.Error.MajorCode.WWW, TORVATRA.Error.MinorCode.Promotion, TORVATRA.Error.ProcessType.CreatePlaylist);
 
         /// <summary>
+        /// XML文字列から作った初期項目。引数なしで生成した場合はNULL。
+        /// </summary>
+        private readonly SamplePlaylistItem _initialItem;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PromotionPlaylist() {
-            // The list starts empty here, and SetItem fills it later.
+            // The list starts empty here, and SetItem fills it later. _initialItem stays null, so
+            // ResetItem empties the list again.
             this.Item = new ObservableCollection<IPlaylistItem>();
         }
 
@@ -48,7 +55,9 @@
 
             // The whole text is handed to SamplePlaylistItem, which does the parsing; this class
             // reads none of it.
-            this.Item.Add(new SamplePlaylistItem(this, text));
+            // The item is also remembered, so that ResetItem can put it back after SetItem.
+            this._initialItem = new SamplePlaylistItem(this, text);
+            this.Item.Add(this._initialItem);
 
             log.Debug("サンプルプレイリストXML追加終了");
 
@@ -64,7 +73,8 @@
             if (String.IsNullOrWhiteSpace(uriText)) { throw new Error.ArgumentEmptyAssert("uriText", 0, _errorType); }
 
             // Clearing first means Item holds only the new item after each call; if building it
-            // throws, the list stays empty.
+            // throws, the list stays empty until another SetItem succeeds or ResetItem puts the
+            // item from the XML text back. _initialItem is not touched here.
             this.Item.Clear();
 
             log.Debug("プロモーションプレイリスト直接追加開始");
@@ -79,6 +89,38 @@
         }
 
         /// <summary>
+        /// 再生項目が生成時の状態のままかどうかを取得する。
+        /// </summary>
+        public bool IsInitialState
+        {
+            get
+            {
+                if (this._initialItem == null) { return this.Item.Count == 0; }
+
+                return this.Item.Count == 1 && Object.ReferenceEquals(this.Item[0], this._initialItem);
+            }
+        }
+
+        /// <summary>
+        /// 再生項目を生成時の状態に戻す。
+        /// </summary>
+        /// <returns>XML文字列から作った項目。引数なしで生成した場合はNULL。</returns>
+        public SamplePlaylistItem ResetItem()
+        {
+            // With nothing to undo the list is left alone, so its listeners get no change event.
+            if (this.IsInitialState) { return this._initialItem; }
+
+            log.Debug("プロモーションプレイリスト初期状態復元開始");
+
+            this.Item.Clear();
+            if (this._initialItem != null) { this.Item.Add(this._initialItem); }
+
+            log.Debug("プロモーションプレイリスト初期状態復元終了");
+
+            return this._initialItem;
+        }
+
+        /// <summary>
         /// プレイリストの再生コンテンツ一覧
         /// </summary>
         public IList<IPlaylistItem> Item { get; private set; }
